The persistence test spells the same facts twice, once where the network is built and again where the reloaded copy is checked. The reservoir, consumer and logical test names, the water level of 115, the gate flow of 10 and the number of structures all have to be kept in step by hand, and the pump's conditions are set far from where they are verified. Please tidy this so each shared fact is stated once and the pump's set-up and expectations can be read together. Every existing check must stay, with the same expected values.

The test builds a network, saves it, and then asserts on what comes back. The two halves agree only because the same literals are typed in both. "Barragem" is given to the reservoir, given again to the water level test, used for the lookup after reload, and embedded in the expected condition text. The figure 115 appears as the threshold of the level test, as the expected level for volume 200, and inside that same text. "Regante", "Nivel alto", "Noite" and the flow of 10 each appear once on the building side and once on the checking side. Nothing in the code says these are the same fact; only a comment beside the level check does, and only for the 115.

The structure count has the same weakness in another shape. The five structures are listed in an array written straight into the foreach header, and the check after reload compares the count with a literal 5. Someone who puts a sixth structure in that array gets a failure saying 5 was expected and 6 found, which looks like a persistence fault when it is only a stale number. If the array has a name, its length is the expectation: with today's list it gives 5, and with one more entry it gives 6, with nothing else to remember.

For the names and figures I want private constants at the top of the class. Locals would also work inside the one method, but I also want to move the pump's construction and its checks out of the method body, and those need the reservoir name, the night test's name and the threshold too. Constants serve both without long parameter lists. I leave alone the literals that are written on one side only, such as "Canal", "Comporta" and "Elevatoria", because naming them removes no duplication.

The type of the numeric constants needs some care. The present lines pass plain integer literals to WaterLevel, to MaximumFlow and to Assert.Equal, and those convert to whatever numeric type the members have. Those members are probably double, but I do not need to depend on that: a const int converts in the same places as the literal and leads to the same Assert.Equal overload. A const double would tie the test to an assumption and would gain nothing. It also prints as 115 when joined into a string, which matters for the expected text.

That text deserves a concrete look. The present line expects "(Nível  > 115 in Barragem and Noite)", with two spaces after the accented word. Assembled from the constants it is "(Nível  > " followed by 115, " in ", Barragem, " and ", Noite and the closing bracket, which is the same string character for character. I considered leaving it as one literal, since a fixed string is easy to read. But then the threshold and two names would still be typed twice, and the parts that the text rendering itself contributes, the wording, spacing and brackets, remain literal in the assembled form, so the check is just as strict.

The pump is the part of the set-up that is hardest to follow. Its initialiser is packed into three lines, and its point, that the level test serves both inside the And combination and as the stop condition, is checked much further down. I would put the construction in one small helper that takes the two tests, and the two condition checks in another next to it. The tests themselves stay as locals in the method, because start and night are separate objects and the saving code probably needs to reach each of them directly. The helper must use the start object it is handed in both roles; creating a second, equal one would quietly change what is being saved.

The checking helper has to be called inside the second session scope, where those assertions run now. The conditions may well be loaded on first access, so moving the calls past the end of the scope could break them. Keeping the call as the last statement in the using block, with the single active pump as its argument, preserves both the order of the checks and the Assert.Single on the pump list.

One coupling becomes tighter, and I think rightly. Altering the shared level now moves the threshold, the expected level for volume 200 and the text together. With 120, for instance, the text check would follow, while the level check would ask for 120 at volume 200 and should fail unless the reservoir's curve changes as well. The comment there already says the level must match the threshold, so the failure would be pointing at a true mismatch. I reword that comment so that it no longer repeats the number.

No new test is needed, since the existing one is the thing being tidied. What matters is that it still pins the same facts: the count of 5, level 115 at nine decimals, flow 10, the consumer's name, the exact start text and the stop condition's name. Production code is untouched and the test method keeps its name, so anyone running it should see no difference beyond code that is easier to change.

@@ -20,6 +20,14 @@
 {
     public class PersistenceTests
     {
+        // Names and figures that the network as built and the checks after reload must agree on.
+        private const string DamName = "Barragem";
+        private const string ConsumerName = "Regante";
+        private const string HighLevelTestName = "Nivel alto";
+        private const string NightTestName = "Noite";
+        private const int HighLevel = 115;
+        private const int GateMaximumFlow = 10;
+
         [Fact]
         public void WaterSystemSavesAndLoadsBackWhole()
         {
@@ -29,25 +37,22 @@
             var system = new WaterSystem("Vale", "rega");
             var sub = new SubSystem("Norte", "bloco norte");
             system.AddSubSystem(sub);
-            var dam = IrrigationNetworkTests.Reservoir("Barragem");
+            var dam = IrrigationNetworkTests.Reservoir(DamName);
             var reach = IrrigationNetworkTests.Reach("Canal", CrossSection.CrossSectionTypes.Trapezoidal, 1, 2, 4);
-            var gate = new ManualGate { Name = "Comporta", MaximumFlow = 10, OpenClosingTime = 100 };
+            var gate = new ManualGate { Name = "Comporta", MaximumFlow = GateMaximumFlow, OpenClosingTime = 100 };
             // The gate is the reservoir's outflow and the reach's inflow;
             // WaterContainersAreConnected checks this link after reload.
             dam.AddOutflowConnection(gate);
             reach.AddInflowConnection(gate);
-            var consumer = new GenericWaterConsumer("Regante", "");
+            var consumer = new GenericWaterConsumer(ConsumerName, "");
             reach.AddWaterConsumer(consumer);
-            var start = new WaterLevelInWaterContainer("Nivel alto", "Barragem", WaterLevelInWaterContainer.RelationTypes.Greater_Than) { WaterLevel = 115 };
-            var night = new TimeOfDayTest { Name = "Noite", StartInstant = new DateTime(2000, 1, 1, 22, 0, 0), EndInstant = new DateTime(2000, 1, 1, 6, 0, 0), InsidePeriod = true };
+            var start = new WaterLevelInWaterContainer(HighLevelTestName, DamName, WaterLevelInWaterContainer.RelationTypes.Greater_Than) { WaterLevel = HighLevel };
+            var night = new TimeOfDayTest { Name = NightTestName, StartInstant = new DateTime(2000, 1, 1, 22, 0, 0), EndInstant = new DateTime(2000, 1, 1, 6, 0, 0), InsidePeriod = true };
             var station = new PumpingStation("Elevatoria");
-            // The start test is used twice, inside the And combination and as the stop condition,
-            // so both conditions refer to one object.
-            var pump = new Pump { Name = "B1", NominalFlow = 0.5, PumpStatusType = Pump.PumpStatusTypes.Active,
-                StartOperationCondition = new LogicalCombination(LogicalCombination.LogicalOperators.And, start, night) { Name = "Arranque" },
-                StopOperationCondition = start };
+            Pump pump = PumpOperatedBy(start, night);
             station.AddPump(pump);
-            foreach (WaterStructure structure in new WaterStructure[] { dam, reach, gate, consumer, station })
+            var structures = new WaterStructure[] { dam, reach, gate, consumer, station };
+            foreach (WaterStructure structure in structures)
                 sub.AddWaterStructures(structure);
             using (ISessionScope scope = db.NewISessionScope(true))
             {
@@ -66,24 +71,42 @@
             using (ISessionScope scope = db.NewISessionScope(false))
             {
                 SubSystem loaded = Assert.Single(scope.Session.Get<WaterSystem>(system.ID).SubSystems);
-                Assert.Equal(5, loaded.WaterStructures.Count);
-                var lDam = (ValleyDamedReservoir)loaded.GetWaterContainerByName("Barragem");
-                // Volume 200 must give level 115, the same threshold the Nivel alto test compares
-                // against.
-                Assert.Equal(115, lDam.GetLevelFromVolume(200), 9);
+                Assert.Equal(structures.Length, loaded.WaterStructures.Count);
+                var lDam = (ValleyDamedReservoir)loaded.GetWaterContainerByName(DamName);
+                // Volume 200 must give the very level that the start test compares against.
+                Assert.Equal(HighLevel, lDam.GetLevelFromVolume(200), 9);
                 ChannelReach lReach = loaded.ChannelReachessInSubSystem.Single();
                 // Depth 1 for volume 300 checks that the trapezoidal cross-section came back with
                 // its dimensions.
                 Assert.Equal(1, lReach.GetDepthFromVolume(300), 9);
                 Assert.True(loaded.WaterContainersAreConnected(lDam, lReach));
-                Assert.Equal(10, loaded.ManualGatesInSubSystem.Single().MaximumFlow);
-                Assert.Equal("Regante", Assert.Single(lReach.WaterConsumers).Name);
-                Pump lPump = Assert.Single(loaded.PumpingStationsInSubSystem.Single().ActivePumpsBinding);
-                // The text is built from both loaded tests: the level, threshold and reservoir
-                // name of the first, then the name of the second, joined by and.
-                Assert.Equal("(Nível  > 115 in Barragem and Noite)", lPump.StartOperationCondition.FullTestString);
-                Assert.Equal("Nivel alto", lPump.StopOperationCondition.Name);
+                Assert.Equal(GateMaximumFlow, loaded.ManualGatesInSubSystem.Single().MaximumFlow);
+                Assert.Equal(ConsumerName, Assert.Single(lReach.WaterConsumers).Name);
+                AssertPumpConditions(Assert.Single(loaded.PumpingStationsInSubSystem.Single().ActivePumpsBinding));
             }
+        }
+
+        // The start test is used twice, inside the And combination and as the stop condition,
+        // so both conditions refer to one object.
+        private static Pump PumpOperatedBy(WaterLevelInWaterContainer start, TimeOfDayTest night)
+        {
+            return new Pump
+            {
+                Name = "B1",
+                NominalFlow = 0.5,
+                PumpStatusType = Pump.PumpStatusTypes.Active,
+                StartOperationCondition = new LogicalCombination(LogicalCombination.LogicalOperators.And, start, night) { Name = "Arranque" },
+                StopOperationCondition = start
+            };
+        }
+
+        // Checks a loaded pump against the conditions PumpOperatedBy gave it. The start text is
+        // built from both tests: the level, threshold and reservoir name of the first, then the
+        // name of the second, joined by and.
+        private static void AssertPumpConditions(Pump pump)
+        {
+            Assert.Equal("(Nível  > " + HighLevel + " in " + DamName + " and " + NightTestName + ")", pump.StartOperationCondition.FullTestString);
+            Assert.Equal(HighLevelTestName, pump.StopOperationCondition.Name);
         }
     }
 }
